A grid row knows where its stands are, but it cannot say how far apart they stand. Code that wants to check the longest unsupported stretch of a row has to work that out from the raw stand coordinates itself. A row should report the largest distance along x between neighbouring stands, whatever order they are stored in, and give zero when it has fewer than two stands.

At present the row keeps its stands in `standCoords`, a plain `Vector2[]`, and the only other stand member is `StandProfilesCount`, which is a count and says nothing about spacing. The longest stretch between two stands is what matters when someone judges whether a row is supported well enough. Any code that wants this value must loop over the coordinates and decide for itself how to treat order and short arrays. The row already owns the data, so I want it to answer the question.

I measure along x only. The flat element code takes a stand's y from the y of the row's first edge line, so y is probably the position across the row and x the position along it. A full two-dimensional distance would mix in offsets across the row, which are not part of the unsupported length. This reading of the axes still has to be checked for the opposed layout.

I make it a read-only property, `MaxStandDistance`, that computes its result on each read. A stored value would go stale, because callers can replace the stand array or write into it at any time. Computing from `standCoords` also fits what the header comment says about copies and serialization: the stand array is copied, and the stand coordinates are stored. A copied or deserialized row can therefore give the value without a new serialized entry, so the saved format stays as it is. The header comment says that a deserialized row keeps defaults for the other members, so I add a sentence about the computed distance there.

Nothing near the array promises that the stands are ordered by x, so subtracting array neighbours is not safe. Take stands at x values 4, 0, 5 and 1.5. Today the row offers only those coordinates. Comparing array neighbours would give a largest step of 5, between the stands at 0 and 5, although another two stands lie between them. The new property sorts the positions to 0, 1.5, 4 and 5, finds gaps of 1.5, 2.5 and 1, and returns 2.5. The sort works on a separate `double[]`, because reordering `standCoords` itself would change what other code sees when it walks the stands by index.

A null array, an empty one and a single stand all return 0, since there is no neighbouring pair to measure. Two stands with the same x contribute a gap of 0 and cannot hide a larger one: positions 0, 0 and 2 give 2. The property should be read only once the stand array has been filled, because slots that are still unset would distort the result or fail. A test should pin down the unordered example with its result of 2.5, the duplicate position, the null and single-stand cases, and that `StandCoords` keeps its order after the property has been read.

@@ -4,6 +4,8 @@
  * each axis and each sill line. The stand array and the edge-line array are copied as arrays only,
  * so the edge Line3 objects stay shared with the source. Serialization stores only the axis and
  * stand coordinates, so a deserialized row keeps default values for the other members.
+ * The largest stand distance is not stored: it is computed from the stand coordinates on each
+ * read, so it is available in copied and deserialized rows, too.
  */
 using Torvolio.CyMath;
 using Torvolio.CyMath.Geo3D;
@@ -55,6 +57,39 @@
         }
 
         private Vector2[] standCoords;
+
+        /// <summary>
+        /// The largest distance in x direction between two neighbouring stands of the row. The
+        /// stands may be stored in any order. The value is 0 for fewer than two stands.
+        /// </summary>
+        internal double MaxStandDistance
+        {
+            get
+            {
+                if (standCoords == null || standCoords.Length < 2)
+                    return 0;
+
+                // Sort a separate array, so that the order of the stands remains unchanged.
+                double[] positions = new double[standCoords.Length];
+
+                for (int i = 0; i < standCoords.Length; i++)
+                    positions[i] = standCoords[i].x;
+
+                Array.Sort(positions);
+
+                double maxDistance = 0;
+
+                for (int i = 1; i < positions.Length; i++)
+                {
+                    double distance = positions[i] - positions[i - 1];
+
+                    if (distance > maxDistance)
+                        maxDistance = distance;
+                }
+
+                return maxDistance;
+            }
+        }
 
         internal int StandProfilesCount
         {
